Every link has its own log event: the host link, each laser link and both PLC links. A component that wants to show or record every log message has to subscribe to eight separate events. It also learns nothing about which link a message came from unless it wires a separate handler per event. Adding a link means every such listener must be updated by hand. There should be a single subscription point that delivers every log message together with the link it came from. Existing per-link subscribers must keep working exactly as they do now.

Today the class is a flat list of static events, each with an On method that hands the event's current delegate to Raise. Raise runs the handlers synchronously in subscription order. Eight of these events carry log text: transTcpLog, transDxLog, transDyLog, transDy2Log, transDzLog, transDz2Log, transPlcLog and transPlcCDLog. Senders such as the socket client, the gateway ports and the PLC ports call the matching On method with a TransEventArgs whose TransMsg holds the text. A listener that wants all log output has to attach to all eight events. The event fires with only the args, because the delegate has no sender parameter. So a handler shared between events cannot tell which link spoke unless the text itself says so.

I want one extra event that fires for every log message and carries the origin. The natural way to name the origin is a small enum, TransLogSource, with members that mirror the event names as they stand: Tcp, Dx, Dy, Dy2, Dz, Dz2, Plc, PlcCD. I keep those short names as they are and attach no meaning to them beyond "which log event this was". The enum is better than a string because a subscriber can switch on it and the compiler catches typos. A new delegate type, TransLogEventHandler, takes the source and the args. The new static event is transAnyLog.

I could also have added a source field to TransEventArgs and set it inside each On method. I reject that for three reasons. It would mutate the args object the caller built. DzPort and PlcPort pass the same transEventArgs instance to both their Hmi and Log On methods, so stamping a source on it would leak into the Hmi event too. And it would change the shape of a class that handlers elsewhere read. Passing the source as a separate delegate argument leaves TransEventArgs untouched.

The mechanics sit in a private RaiseLog helper next to Raise. It calls Raise with the specific event and args first. Then it copies transAnyLog into a local and invokes it with the source if it is not null. The local copy follows the same reasoning as the existing Raise comment: the null check and the call use one delegate even if another thread unsubscribes in between. Each of the eight log On methods then calls RaiseLog with its event and its enum member instead of Raise. The Hmi events and the Hmi-to-link events keep calling Raise directly, since they are not log traffic.

Order and failure behaviour need care. The specific handlers run first, so anything already hooked to, say, transDyLog sees the message exactly as before and before any combined listener does. If a specific handler throws, the exception still propagates to the caller of the On method. That means the transAnyLog handlers for that message are skipped, just as later handlers in the same list are skipped today. I extend the comment in Raise to say so rather than wrap things in a try block, which would change what callers see. With no transAnyLog subscribers, RaiseLog does exactly what Raise did, so existing behaviour is unchanged for everyone who does not opt in.

Both the specific handlers and the combined handlers receive the same TransEventArgs instance. If a specific handler rewrote TransMsg, the combined listener would see the rewritten text. That matches how handlers in one invocation list already share the object, and I note it in the helper's summary. A listener that subscribes both to an individual log event and to transAnyLog will get that link's messages twice. That is the subscriber's choice; CommStat probably stays on its per-event handlers for now, and whether it should move over still has to be checked.

Concretely, when the gateway code calls OnTransDyLog with TransMsg "abc", today only transDyLog handlers run and receive TransMsg "abc". With the change they still run first with the same object, and then every transAnyLog handler runs with source TransLogSource.Dy and the same args. When DzPort calls OnTransDzHmi and then OnTransDzLog with one shared args object, transAnyLog fires once, after the transDzLog handlers, tagged Dz. It does not fire for the Hmi call.

Apart from the new code itself, I also update the header comment of the file so it mentions the combined log event. I extend the comment in Raise about thrown exceptions. Callers change nothing: every On method keeps its name and signature, and the existing events keep their names and types.

A test should subscribe a recording handler to transAnyLog and call each of the eight log On methods. It should check that the recorded sources come out as Tcp, Dx, Dy, Dy2, Dz, Dz2, Plc and PlcCD in that order, with the same args instances. It should call OnTransDzHmi and OnTransHmiPlc and assert transAnyLog stays silent. It should subscribe a transPlcLog handler that records its call order and confirm it runs before the combined handler. Finally, it should subscribe a throwing handler to transTcpLog and verify that the exception reaches the caller and the combined handler is not invoked. Since the events are static, the test must unsubscribe everything afterwards.

@@ -2,7 +2,9 @@
  * Carries messages between the screen, the host link, the laser links and the PLC links as static
  * events, each raised through its own OnTrans method. A sender calls the On method, and every
  * handler then runs synchronously on the sender's thread, in subscription order. CommStat, for
- * one, hooks the log events and copies their text for display.
+ * one, hooks the log events and copies their text for display. Every log event is also raised
+ * through transAnyLog, tagged with the log event it came from, so a listener that wants all log
+ * text can subscribe once.
  */
 using System;
 
@@ -25,6 +27,26 @@
     /// Handlers take the args alone, without the usual sender parameter.
     /// </summary>
     public delegate void TransEventHandler(TransEventArgs args);
+
+    /// <summary>
+    /// The log event a message passed through transAnyLog was raised on.
+    /// </summary>
+    public enum TransLogSource
+    {
+        Tcp,
+        Dx,
+        Dy,
+        Dy2,
+        Dz,
+        Dz2,
+        Plc,
+        PlcCD
+    }
+
+    /// <summary>
+    /// Handler for the combined log event: source tells which log event the args came from.
+    /// </summary>
+    public delegate void TransLogEventHandler(TransLogSource source, TransEventArgs args);
 
     /// <summary>
     /// 화면, 상위서버, 레이저, PLC 사이의 메시지 이벤트. 이름은 보내는 쪽과 받는 쪽
@@ -52,6 +74,12 @@
         public static event TransEventHandler transHmiLoadCell;
 
         /// <summary>
+        /// Raised after each log event above (transTcpLog through transPlcCDLog), with the same
+        /// args and the log event it came from.
+        /// </summary>
+        public static event TransLogEventHandler transAnyLog;
+
+        /// <summary>
         /// The event is passed in as a parameter, so the null check and the call use the same
         /// delegate even if another thread unsubscribes in between. With no subscribers the field
         /// is null and nothing runs.
@@ -59,27 +87,37 @@
         private static void Raise(TransEventHandler handler, TransEventArgs args)
         {
             // If a handler throws, the exception reaches the caller of the On method, and handlers
-            // later in the list are skipped.
+            // later in the list are skipped. For a log event that includes the transAnyLog handlers.
             if (handler != null) handler(args);
+        }
+
+        /// <summary>
+        /// Raises one log event, then transAnyLog with its source. Both get the same args object.
+        /// </summary>
+        private static void RaiseLog(TransEventHandler handler, TransLogSource source, TransEventArgs args)
+        {
+            Raise(handler, args);
+            TransLogEventHandler anyLog = transAnyLog;
+            if (anyLog != null) anyLog(source, args);
         }
 
         public static void OnTransHmiTcp(TransEventArgs args) { Raise(transHmiTcp, args); }
         public static void OnTransTcpHmi(TransEventArgs args) { Raise(transTcpHmi, args); }
-        public static void OnTransTcpLog(TransEventArgs args) { Raise(transTcpLog, args); }
+        public static void OnTransTcpLog(TransEventArgs args) { RaiseLog(transTcpLog, TransLogSource.Tcp, args); }
         public static void OnTransDxHmi(TransEventArgs args) { Raise(transDxHmi, args); }
-        public static void OnTransDxLog(TransEventArgs args) { Raise(transDxLog, args); }
-        public static void OnTransDyLog(TransEventArgs args) { Raise(transDyLog, args); }
-        public static void OnTransDy2Log(TransEventArgs args) { Raise(transDy2Log, args); }
+        public static void OnTransDxLog(TransEventArgs args) { RaiseLog(transDxLog, TransLogSource.Dx, args); }
+        public static void OnTransDyLog(TransEventArgs args) { RaiseLog(transDyLog, TransLogSource.Dy, args); }
+        public static void OnTransDy2Log(TransEventArgs args) { RaiseLog(transDy2Log, TransLogSource.Dy2, args); }
         public static void OnTransHmiDz(TransEventArgs args) { Raise(transHmiDz, args); }
         public static void OnTransDzHmi(TransEventArgs args) { Raise(transDzHmi, args); }
-        public static void OnTransDzLog(TransEventArgs args) { Raise(transDzLog, args); }
+        public static void OnTransDzLog(TransEventArgs args) { RaiseLog(transDzLog, TransLogSource.Dz, args); }
         public static void OnTransHmiDz2(TransEventArgs args) { Raise(transHmiDz2, args); }
-        public static void OnTransDz2Log(TransEventArgs args) { Raise(transDz2Log, args); }
+        public static void OnTransDz2Log(TransEventArgs args) { RaiseLog(transDz2Log, TransLogSource.Dz2, args); }
         public static void OnTransHmiPlc(TransEventArgs args) { Raise(transHmiPlc, args); }
         public static void OnTransPlcHmi(TransEventArgs args) { Raise(transPlcHmi, args); }
-        public static void OnTransPlcLog(TransEventArgs args) { Raise(transPlcLog, args); }
+        public static void OnTransPlcLog(TransEventArgs args) { RaiseLog(transPlcLog, TransLogSource.Plc, args); }
         public static void OnTransHmiPlcCD(TransEventArgs args) { Raise(transHmiPlcCD, args); }
-        public static void OnTransPlcCDLog(TransEventArgs args) { Raise(transPlcCDLog, args); }
+        public static void OnTransPlcCDLog(TransEventArgs args) { RaiseLog(transPlcCDLog, TransLogSource.PlcCD, args); }
         public static void OnTransHmiLoadCell(TransEventArgs args) { Raise(transHmiLoadCell, args); }
     }
 }
